The three buttons of the in-game settings menu all move at the same moment, and the time they take is fixed in code, so nobody can tune the feel of the menu for a given scene. Let a scene author set, in the inspector, how long a button's slide takes and how far apart the buttons start, so that music, sound and home can come out one after another and go back in the opposite order. Reversing the menu halfway must stay responsive, with no button hanging still in mid-air. Menus that set nothing must look and behave as they do today.

Today ShowSettings activates the music toggle, the sound toggle and the home button, then calls AnimateButton three times in a row. HideSettings makes the same three calls with a zero target and a callback that deactivates each button. Every call ends in a DOLocalMove whose duration is the literal 0.25f, and nothing in the chain delays its start. The result is a fan in name only: three buttons leave together and arrive together.

The cause is simply that AnimateButton has no notion of when a button should start, and that the one number governing pace is buried in the tween call. Someone laying out a scene can move the buttons and swap the sprites but has to change code to slow the menu down. So two values belong on the component: the time one slide takes, and the gap between one button's start and the next.

I make both of them public fields beside the existing view references, because that is how this class already exposes things to the inspector. slideDuration starts at 0.25f and slideStagger at zero. Scenes saved before the fields exist carry no value for them, so Unity keeps the initialisers, and those menus go on moving all three buttons together for a quarter of a second.

The ranges need a moment's thought. A negative gap makes no sense, so slideStagger runs from 0 to 1 second. For slideDuration I stop at 0.05 instead of 0, since a back ease divides time by duration and I would rather not depend on how the tween library treats a zero there. Range only constrains the inspector, which is where these values are meant to be set.

With a gap, order starts to matter, and at present the order exists only as the sequence of repeated statements in two methods. I could keep those statements and give each call a hand-written multiple of the gap, but then the opening order and its mirror image would be spelled out separately and could drift apart. One list that pairs each button with its open position, walked by both methods, keeps the order in one place. That is what GetFanButtons and the small FanButton struct are for.

I build the list on each call and do not store it. It holds three small entries and is needed once per click, so the allocation is negligible, and there is no question of whether it was filled before the first click arrives. The positions still come from the existing constants, so the layout does not move.

ShowSettings then gives the button at index i a delay of i times slideStagger, and HideSettings uses the mirrored index. Going back in reverse reads naturally, as the last button out folds in first. It also has a practical side: on closing, the home button leaves straight away while the two harmless toggles are the ones that wait.

The hide loop has one trap. Each callback has to deactivate its own button, and a lambda that read fan[i] would look at i after the loop had finished, when it is past the end of the array. I therefore copy the button into a local declared inside the loop body, which gives every callback its own variable.

The harder case is a reversal. AnimateButton kills the running tween before starting a new one, which today means the button turns round at once. If the new tween carried a delay, a button caught halfway would stop dead and hang there until the delay ran out. DOKill returns how many tweens it killed, so I use that: when the count is above zero, the button was moving or waiting to move, and its delay drops to zero. Buttons at rest keep their place in the sequence.

Take a gap of 0.1 with the default duration. Under the present code all three buttons start at 0 and finish at 0.25 seconds, whichever way they go. With the new code, opening starts music at 0, sound at 0.1 and home at 0.2, so the last arrives at 0.45. Closing from rest starts home at 0, sound at 0.1 and music at 0.2, and again ends at 0.45. With a gap of 0, every product is 0 and the timing is what it is now.

Now suppose the player closes that menu 0.3 seconds after opening it. Music finished at 0.25, so nothing is killed for it and it waits its 0.2 seconds while resting in its open position. Sound runs until 0.35 and home until 0.45, so both are caught in flight and head back immediately. If the close comes at 0.15 instead, music and sound are moving and home is still waiting in its delay; all three counts are above zero and no delay applies to any of them. A killed tween does not run its completion callback, so a reopened button is not switched off by an earlier hide.

The count relies on finished tweens being discarded, which is the library's default. If the project turns automatic killing off globally, a finished tween would still be counted and the buttons would start together after the first opening, so that setting is worth checking. I considered tracking movement in a flag per button, but it would duplicate what the library already knows and would have to be reset in every completion callback.

The shroud and isVisible stay as they are: both switch at once in ShowSettings and HideSettings, without waiting for the slides. With a gap, the buttons therefore linger a little longer after the shroud has gone, which matches how closing works now on a shorter scale. Buttons waiting to open are active and sit in the corner until their turn, the same place from which they start today. Other code opens the menu through OnSettingsClicked and closes it through OnHomeButtonClicked, and neither needs a new argument, since only the private AnimateButton changes its parameters.

A test should pin down three things. With untouched settings, all three buttons reach their open positions after 0.25 seconds and are inactive 0.25 seconds after closing begins. With a gap of 0.1, home is inactive before sound and sound before music on the way back, which also proves that each callback deactivates the right button. Last, with the same gap, closing at 0.15 seconds leaves all three inactive a quarter of a second later, which fails if an interrupted button still waits out its delay.

@@ -4,6 +4,8 @@
  * and deactivates each button when its tween ends. isVisible decides which way the next click
  * goes. The toggles read "on" as muted, and Start copies the current mute state of AudioBGM and
  * AudioSFX into them. Home opens the quit-level popup and closes the menu.
+ * slideDuration and slideStagger set the pace of the fan. With a stagger the buttons leave in the
+ * order music, sound, home and return in the opposite order; at zero they move together.
  */
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -20,6 +22,19 @@
     public Button bSettings;
     #endregion
 
+    #region Options
+    /// <summary>
+    /// Seconds one button takes to slide out or back.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float slideDuration = 0.25f;
+    /// <summary>
+    /// Seconds between the start of one button and the next. Zero moves them all together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slideStagger = 0f;
+    #endregion
+
     #region Constant
     /// <summary>
     /// Targets are anchored positions measured from the parent container's lower-left corner;
@@ -37,6 +52,32 @@
 
     #region Properties
     bool isVisible;
+
+    struct FanButton
+    {
+        public readonly GameObject gButton;
+        public readonly Vector2 viewPosition;
+
+        public FanButton(GameObject gButton, Vector2 viewPosition)
+        {
+            this.gButton = gButton;
+            this.viewPosition = viewPosition;
+        }
+    }
+
+    /// <summary>
+    /// The buttons with their open positions, in the order they leave the corner.
+    /// Hiding starts them in the opposite order.
+    /// </summary>
+    FanButton[] GetFanButtons()
+    {
+        return new FanButton[]
+        {
+            new FanButton(toggleBGM.gameObject, BGM_BTN_VIEW_POSITION),
+            new FanButton(toggleSFX.gameObject, SFX_BTN_VIEW_POSITION),
+            new FanButton(gHome, HOME_BTN_VIEW_POSITION)
+        };
+    }
     #endregion
 
     #region Unity lifecycle
@@ -79,15 +120,13 @@
 
     void ShowSettings()
     {
-        toggleBGM.gameObject.SetActive(true);
-        toggleSFX.gameObject.SetActive(true);
-        gHome.SetActive(true);
-
-        var easeType = Ease.OutBack;
-
-        AnimateButton(toggleBGM.gameObject, BGM_BTN_VIEW_POSITION, easeType);
-        AnimateButton(toggleSFX.gameObject, SFX_BTN_VIEW_POSITION, easeType);
-        AnimateButton(gHome, HOME_BTN_VIEW_POSITION, easeType);
+        var fan = GetFanButtons();
+
+        for (var i = 0; i < fan.Length; i++)
+        {
+            fan[i].gButton.SetActive(true);
+            AnimateButton(fan[i].gButton, fan[i].viewPosition, Ease.OutBack, i * slideStagger);
+        }
 
         gShroud.SetActive(true);
         isVisible = true;
@@ -95,31 +134,34 @@
 
     void HideSettings()
     {
-        var zero = Vector2.zero;
-        var easeType = Ease.InBack;
-
-        AnimateButton(toggleBGM.gameObject, zero, easeType, () =>
-        {
-            toggleBGM.gameObject.SetActive(false);
-        });
-        AnimateButton(toggleSFX.gameObject, zero, easeType, () =>
-        {
-            toggleSFX.gameObject.SetActive(false);
-        });
-        AnimateButton(gHome, zero, easeType, () =>
-        {
-            gHome.gameObject.SetActive(false);
-        });
+        var fan = GetFanButtons();
+
+        for (var i = 0; i < fan.Length; i++)
+        {
+            // Declared inside the loop so that each callback deactivates its own button.
+            var gButton = fan[i].gButton;
+            // The last button out is the first one back.
+            var startDelay = (fan.Length - 1 - i) * slideStagger;
+
+            AnimateButton(gButton, Vector2.zero, Ease.InBack, startDelay, () =>
+            {
+                gButton.SetActive(false);
+            });
+        }
 
         gShroud.SetActive(false);
         isVisible = false;
     }
 
-    void AnimateButton(GameObject gButton, Vector2 anchoredPos, Ease easeType, TweenCallback callback = null)
+    void AnimateButton(GameObject gButton, Vector2 anchoredPos, Ease easeType, float startDelay, TweenCallback callback = null)
     {
         // Killing running tweens first lets a show interrupt a hide, or the reverse, instead of
-        // both moving the button.
-        gButton.transform.DOKill();
+        // both moving the button. An interrupted button turns round at once, because waiting out
+        // a delay would leave it hanging in mid-air.
+        if (gButton.transform.DOKill() > 0)
+        {
+            startDelay = 0f;
+        }
 
         var containerSize = gButton.transform.parent.GetComponent<RectTransform>().rect.size;
         // Subtracting half the container size measures the target from the container's centre,
@@ -128,7 +170,7 @@
         // zero becomes (−100, −100), the corner itself.
         var moveDistance = new Vector2(containerSize.x / -2f, containerSize.y / -2f);
         var delta = anchoredPos + moveDistance;
-        gButton.transform.DOLocalMove(delta, 0.25f).SetEase(easeType).Play().OnComplete(callback);
+        gButton.transform.DOLocalMove(delta, slideDuration).SetEase(easeType).SetDelay(startDelay).Play().OnComplete(callback);
 
     }
 
